A `DesignRectangle` docked with `DockH` or `DockV` always sits flush against the edge: Near and Far touch it, and Fill takes the whole width or height. A layout that needs a gap there has to give up docking and work out positions by hand.

Let callers set `DockMarginH` and `DockMarginV`, written like the other coordinates as a number or a fraction, and keep that distance for Near, Far and both sides of Fill. Center and undocked axes should ignore it. A Fill margin that is too large must not give a negative size. Rectangles that set no margin must come out as today.

`GetCellRect` parses the position and size strings first and then lets the docking switches overwrite them. Near sets `x` to 0, Far sets it to `maxWidth - w`, and Fill sets `x` to 0 and `w` to `maxWidth`. The vertical switch does the same with `y`, `h` and `maxHeight`. Nothing in these branches can hold the rectangle away from the edge. Any `Left` the designer wrote is discarded once one of these styles applies, so it cannot serve as a gap.

The obvious shortcut is to reuse `Left` and `Top` as the gap when an axis is docked. I reject that because it changes the meaning of existing data. A rectangle that carries a `Left` of "30" together with Near lands at 0 today, and it would suddenly move to 30. `OutputItem` exposes both `Left` and `DockH` as settable properties, so such combinations can probably exist in saved designs. Separate properties that default to "0" avoid the problem.

I choose one margin per axis rather than one per side. The docking request is already per axis, and Near and Far each use only one edge, so a single value has a clear meaning there. For Fill the same value applies to both sides, which keeps the rectangle centred in the extent. Four separate margins would allow uneven Fill gaps, but they would add properties that most docking styles ignore.

The margins are strings and go through `Parse` with the same extent and scale as the other values on their axis. This lets a designer write "20" or "1/10", just as for `Width`, and a plain number follows the same scaling rules as the width beside it. A numeric property would be simpler to compute with, but it would be the only coordinate in the class that could not be given as a fraction. The margins are parsed whether or not the axis is docked, just as `Left` is parsed even when docking overrides it, so malformed text fails in the same way for every coordinate.

Take a `maxWidth` of 200, a parsed width of 50 and a scale of 1. Today Near gives `x` = 0, Far gives `x` = 150, and Fill gives `x` = 0 with `w` = 200. With `DockMarginH` set to "20", Near gives `x` = 20, Far gives 200 - 50 - 20 = 130, and Fill gives `x` = 20 with `w` = 160. A margin of "1/10" gives the same three results, because a tenth of 200 is 20. Center stays at 75 in every case, since its branch does not read the margin.

Fill needs one extra rule. With a width of 200 and a margin of "120", a plain subtraction would leave `w` at -40, and a `RectangleF` with a negative width is likely to cause trouble when it is drawn. I therefore limit the Fill margin to half the extent, so this input gives `x` = 100 and `w` = 0. Clamping only the size would avoid the negative number but leave `x` at 120, past the middle, so limiting the margin itself gives a more sensible position. Both axes need this rule, so it belongs in a small private helper.

That limit applies only to Fill. A Near or Far rectangle whose margin exceeds half the extent can still fit, for instance a width of 50 at a Near margin of 120 inside 200. Capping the margin there would move it without reason. Negative margins also pass through unchanged: Near with "-5" starts 5 units outside the edge, and Fill extends 5 units beyond both sides. That is a reasonable way to ask for an overhang, so I do not reject it.

With the default margin of "0", each formula reduces to the present one. Near yields 0, Far yields `maxWidth - w`, and Fill yields 0 and the full extent. The helper acts only on margins above zero, so it does not touch this case. `Clone` probably needs nothing, because `OutputItem` relies on it for a full copy, but I should confirm that it carries new fields along. The comments that describe the Far and Fill results need to mention the margin, and so does the class overview.

This work covers the rectangle only. `OutputItem` forwards properties such as `DockH` one by one and appends attributes such as "width" explicitly, so it will not store a margin until it is extended in the same way. That can follow separately, and until then design files keep their current content.

Tests should cover Near, Far and Fill on both axes with a decimal and a fractional margin, using different width and height extents so that a mixed-up axis shows. They should also pin down that Center and an undocked axis ignore the margin, that an oversized Fill margin gives a size of 0 at the middle, and that a rectangle without margins gives the present values for each docking style.

@@ -1,9 +1,10 @@
 /*
  * Describes a layout rectangle that keeps its position and size as text, either as a plain number
  * or as a fraction of the available extent such as "1/4". It also holds a border line style for
- * each side and a docking request for each axis. GetCellRect converts the four strings through
- * Parse against the maximum width or height. DockH and DockV then override the position and, for
- * Fill, the size. Convert goes the other way, turning a number into the same decimal or
+ * each side, and a docking request and dock margin for each axis. GetCellRect converts the strings
+ * through Parse against the maximum width or height. DockH and DockV then override the position
+ * and, for Fill, the size, keeping the dock margin free at the edges they dock to. Convert goes
+ * the other way, turning a number into the same decimal or
  * reduced-fraction text, with GetGCM doing the reduction.
  */
 using System;
@@ -32,6 +33,11 @@
         private string m_Top = "0";
         private string m_Width = "0";
         private string m_Height = "0";
+        /// <summary>
+        /// ドッキング時に端から空ける余白
+        /// </summary>
+        private string m_DockMarginH = "0";
+        private string m_DockMarginV = "0";
         private LineStyle m_BorderLeft;
         private LineStyle m_BorderTop;
         private LineStyle m_BorderRight;
@@ -51,6 +57,15 @@
         public string Top { get { return m_Top; } set { m_Top = value; } }
         public string Width { get { return m_Width; } set { m_Width = value; } }
         public string Height { get { return m_Height; } set { m_Height = value; } }
+
+        /// <summary>
+        /// 水平方向のドッキング余白(Near・Far・Fillでのみ有効)
+        /// </summary>
+        public string DockMarginH { get { return m_DockMarginH; } set { m_DockMarginH = value; } }
+        /// <summary>
+        /// 垂直方向のドッキング余白(Near・Far・Fillでのみ有効)
+        /// </summary>
+        public string DockMarginV { get { return m_DockMarginV; } set { m_DockMarginV = value; } }
 
         public LineStyle BorderLeft { get { return m_BorderLeft; } set { m_BorderLeft = value; } }
         public LineStyle BorderTop { get { return m_BorderTop; } set { m_BorderTop = value; } }
@@ -74,26 +89,29 @@
             float y = Parse(maxHeight, Top, scaleVertical);
             float w = Parse(maxWidth, Width, scaleHorizonal);
             float h = Parse(maxHeight, Height, scaleVertical);
+            float marginH = Parse(maxWidth, DockMarginH, scaleHorizonal);
+            float marginV = Parse(maxHeight, DockMarginV, scaleVertical);
 
             // ドッキングの調整
             // 横方向
             switch (DockH)
             {
-                // Any DockH value not listed here keeps the parsed x and w. With maxWidth 200 and
-                // w 50, Far gives x = 150 and Center gives x = 75; Fill ignores the parsed width
-                // entirely.
+                // Any DockH value not listed here keeps the parsed x and w. With maxWidth 200,
+                // w 50 and a margin of 20, Far gives x = 130 and Fill gives x = 20 and w = 160,
+                // ignoring the parsed width. Center ignores the margin and gives x = 75.
                 case DockingStyle.Near:
                     // 左端にくっつける
-                    x = 0;
+                    x = marginH;
                     break;
                 case DockingStyle.Far:
                     // 右端にくっつける
-                    x = maxWidth - w;
+                    x = maxWidth - w - marginH;
                     break;
                 case DockingStyle.Fill:
                     // 横いっぱいまで拡げる
-                    x = 0;
-                    w = maxWidth;
+                    marginH = LimitFillMargin(marginH, maxWidth);
+                    x = marginH;
+                    w = maxWidth - marginH * 2;
                     break;
                 case DockingStyle.Center:
                     // 真ん中にくっつける
@@ -105,19 +123,20 @@
             switch (DockV)
             {
                 // The same rules apply vertically: any other DockV keeps the parsed y and h, and
-                // Fill replaces h with maxHeight.
+                // Fill replaces h with maxHeight less the margin at both ends.
                 case DockingStyle.Near:
                     // 上端にくっつける
-                    y = 0;
+                    y = marginV;
                     break;
                 case DockingStyle.Far:
                     // 下端にくっつける
-                    y = maxHeight - h;
+                    y = maxHeight - h - marginV;
                     break;
                 case DockingStyle.Fill:
                     // 縦いっぱいまで拡げる
-                    y = 0;
-                    h = maxHeight;
+                    marginV = LimitFillMargin(marginV, maxHeight);
+                    y = marginV;
+                    h = maxHeight - marginV * 2;
                     break;
                 case DockingStyle.Center:
                     // 真ん中にくっつける
@@ -126,6 +145,19 @@
             }
 
             return new RectangleF(x, y, w, h);
+        }
+
+        /// <summary>
+        /// Fillの余白を、両側の合計が最大値を超えないように制限する
+        /// </summary>
+        private static float LimitFillMargin(float margin, float maxValue)
+        {
+            // A margin above half the extent would give a negative size, so it stops at the middle
+            // and leaves a size of 0. Zero and negative margins are returned unchanged.
+            if (margin > 0 && margin > maxValue / 2)
+                return maxValue / 2;
+
+            return margin;
         }
 
         /// <summary>
